The per-person transfer summary can only be read for the current day. Once midnight passes, nobody can ask who sent and received how much the day before, or whether a member signed that day, although the transfer and sign times are all stored. Let a caller ask for the same summary for any calendar day they choose. The time of day in what they pass should not matter, and leaving the day out should mean today. The existing summary for today must keep its name, take no arguments and return what it returns now.

GetTodayTransDataList takes no arguments and derives its day from DateTime.Now. It formats that as yyyy-MM-dd, then parses two strings to get begin and end. The transfer filter compares SendTime and RecTime with those two values, and the sign record query compares CreationTime with them. Nothing in that window needs the day to be the current one. The only thing tying the summary to today is the single line that reads the clock.

So the need is real and the cause is narrow. At 00:00:00 the window jumps forward, and the previous day's figures can no longer be reached through this method, though the rows carry the times needed to select them. Anyone checking yesterday's totals in the morning has no way to ask for them.

The simplest idea is an optional date parameter on GetTodayTransDataList itself. I decide against it for two reasons. A method with Today in its name that answers for last Tuesday reads badly. An optional parameter also changes the method's signature, which matters to anything bound to the parameterless form, such as an interface or a delegate. A separate public method, GetTransDataListByDate, avoids both, and the existing method becomes a one-line call to it, so there is still only one copy of the summary logic.

Reusing the GetTodayTransDataList name as an overload is the other option. The service is an ApplicationService, and such methods are probably published as endpoints by name, where two methods sharing a name tend to collide. A distinct name starting with Get is the safer choice. I still want to check that the new endpoint is published the way the existing one is.

The parameter is a DateTime? and not a plain DateTime. If a request leaves out a non-nullable date, binding can quietly supply 0001-01-01, and the caller would get a list full of zeros that looks like a real answer. With a nullable value, leaving the date out falls back to DateTime.Now, which is the most useful meaning and exactly what GetTodayTransDataList needs when it passes null.

I keep the existing format-and-parse construction of the window. Writing date.Date and adding a day would be shorter, but it carries over whatever DateTimeKind the argument has, while parsing a string without a zone always gives an unspecified kind. Keeping the construction means today's window is built from the same kind of values as now. It also drops the time of day at no extra cost, because the format only writes the date.

Take a clock reading 2024-03-15 09:30. The present lines give begin 2024-03-15 00:00:00 and end 2024-03-15 23:59:59, and there is no way to get any other pair. Under the new lines GetTodayTransDataList gives that same pair. GetTransDataListByDate with 2024-03-12 18:45 gives 2024-03-12 00:00:00 to 2024-03-12 23:59:59, so a transfer sent on the 12th at 14:00 counts and one sent on the 13th at 00:00 does not.

Both ends stay inclusive and the upper end stays at 23:59:59.000, so a transfer stamped 23:59:59.500 falls outside the window both now and afterwards. That is arguably a flaw, but closing it would change today's totals, which the request rules out. A day still to come needs no special handling: nothing matches, so members come back with zero totals and Received false. I do no time zone conversion, so the date is taken as the service receives it.

Past days bring out one point that hardly matters for today. The member ID list comes from the organization's membership as it is stored now. Someone who has since left is therefore treated as an outsider: they appear if they sent or received that day, but the sign query only looks at personIds, so Received is false for them even if they signed. I leave that rule alone, because widening the query would also alter today's flags for outsiders. It does deserve a comment at both places so that nobody reads a past day's flag as more than it is.

Several comments become false or misleading once the day can vary. The header says the file builds today's summary, the transfer filter is explained in terms of today, and so is the remark about outsiders being appended twice. Each should speak of the requested day. The local variable named today also has to go, since it may now hold another date, and day describes it correctly.

The tests already resolve TransDataAppService from the container and call Receive on it inside a unit of work, so a transfer with known times is within reach. I would pin that asking for its day returns its suttle for the sender and receiver, that asking for the day before gives them 0, that two different times on one date give equal results, and that passing null matches GetTodayTransDataList. The entries are anonymous objects behind Object, so the test probably has to read their properties by reflection.

@@ -1,9 +1,10 @@
 /*
- * Builds today's per-person transfer summary for the caller's organization. It starts from the
- * organization's members and adds anyone outside it who sent or received a transfer today on a
- * plan the organization created. For each person it returns their head portrait, their name,
- * whether they created a sign record today, and their summed sent and received suttle. Sent and
- * received totals are grouped by user name and then matched back to people by user id.
+ * Builds the per-person transfer summary of one calendar day for the caller's organization,
+ * either for today or for a day the caller chooses. It starts from the organization's members
+ * and adds anyone outside it who sent or received a transfer that day on a plan the organization
+ * created. For each person it returns their head portrait, their name, whether they created a
+ * sign record that day, and their summed sent and received suttle. Sent and received totals are
+ * grouped by user name and then matched back to people by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
     public partial class TransDataAppService : ApplicationService
     {
 
+        // Summary for the current day.
         [DisableAuditing]
         public List<Object> GetTodayTransDataList()
         {
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            return GetTransDataListByDate(null);
+        }
 
-            // The window runs from 00:00:00 to 23:59:59.000 local time, and both ends are
-            // inclusive.
-            DateTime begin = DateTime.Parse(string.Format("{0} 00:00:00", today));
-            DateTime end = DateTime.Parse(string.Format("{0} 23:59:59", today));
+        // Summary for one calendar day. Only the date part of the argument counts, so every time
+        // of day selects the same window. Without a date the current day is used.
+        // A day without transfers or sign records, such as one still to come, gives the
+        // organization's members with totals of 0 and Received false.
+        [DisableAuditing]
+        public List<Object> GetTransDataListByDate(DateTime? date)
+        {
+            var day = (date ?? DateTime.Now).ToString("yyyy-MM-dd");
+
+            // The window runs from 00:00:00 to 23:59:59.000 of that day, and both ends are
+            // inclusive. The date is taken as received, without any time zone conversion.
+            DateTime begin = DateTime.Parse(string.Format("{0} 00:00:00", day));
+            DateTime end = DateTime.Parse(string.Format("{0} 23:59:59", day));
 
             // The result is materialized as a list so that people outside the organization can be
             // appended to it later.
@@ -41,20 +53,21 @@
                .Where(h => h.org.OrgId == UserService.OrgId)
                .Select(h => new { AgentUserId=h.user.Id,AgentUserName=h.user.UserName}).ToList();
 
-            // A transfer qualifies if either its send time or its receive time is today, so a row
-            // may count toward sending, receiving or both.
+            // A transfer qualifies if either its send time or its receive time is on the requested
+            // day, so a row may count toward sending, receiving or both.
             var list = _repository.GetAll().Join(_planRepository.GetAll(), trans => trans.PlanId, plan => plan.Id, (trans, plan) => new { trans, plan })
                 .Where(h => h.plan.CreateOrgId == UserService.OrgId && ((h.trans.SendTime >= begin && h.trans.SendTime <= end) || (h.trans.RecTime >= begin && h.trans.RecTime <= end)))
                 .Select(h => new {h.trans.Id,h.trans.SendTime,h.trans.SendSuttle,h.trans.SendUserId,h.trans.SendUserName,h.trans.RecTime,h.trans.RecSuttle,h.trans.ReceiveUserId,h.trans.ReceiveUserName }).ToList();//里面有当天发送和当天接收的物料
 
             // The ID list is copied before outsiders are appended, so it holds only organization
-            // members.
+            // members. Membership is read as it is now, also for a past day, so someone who has
+            // left the organization since then is handled as an outsider.
             var personIds = agents.Select(x => x.AgentUserId).ToList();
             var sendUserList = list.Where(x => x.SendUserId != null).Select(x => new { x.SendUserId, x.SendUserName }).Distinct().ToList();
             var recUserList = list.Where(x => x.ReceiveUserId != null).Select(x => new { x.ReceiveUserId, x.ReceiveUserName }).Distinct().ToList();
 
-            // An outsider who both sent and received today appears in both lists and is appended
-            // twice.
+            // An outsider who both sent and received on the requested day appears in both lists and
+            // is appended twice.
             var notInList = sendUserList.Where(x => x.SendUserId != null && !personIds.Contains(x.SendUserId.Value)).ToList();
             var notInList1 = recUserList.Where(x => x.ReceiveUserId != null && !personIds.Contains(x.ReceiveUserId.Value)).ToList();
             foreach (var item in notInList)
@@ -73,8 +86,9 @@
 
             var result = new List<Object>();
             var users = _userRepository.GetAll().ToList();
-            // Only organization members are checked, so appended outsiders always get Received
-            // false.
+            // Only current organization members are checked, so appended outsiders always get
+            // Received false. For a past day this includes former members, even if they created a
+            // sign record on that day.
             var signUserIds = _signRespository.GetAll()
                 .Where(x => personIds.Contains(x.CreatorUserId.Value) && x.CreationTime >= begin&& x.CreationTime<=end)
                 .Select(x => x.CreatorUserId).ToList();
